Copying one field's value between two objects currently takes a separate read and write, and each caller must work out for itself that static and final fields should be left alone. Reflected fields should offer this copy as a single operation that behaves the same on every platform, skips static and final fields, and tells the caller whether anything was copied. Existing platform implementations must keep compiling unchanged.

SetValue takes an object and a new value, and that is the only way to write through a reflected field. Moving a value from one object to another therefore means calling GetValue on the first and passing the result to SetValue on the second. That pair is short, but it says nothing about fields where the write makes no sense. SpcfClass exposes an array of SpcfField through Fields, so walking a class and carrying values across is a natural use, and such a walk probably meets static and final members as well as ordinary ones.

The skip rule belongs in the base class. A static field has one value shared by all objects, so copying it between two of them achieves nothing. A final field is worse, because whether a reflective write to it succeeds probably differs between the platforms underneath. If every caller decides this alone, the same loop can work in one place and fail in another. IsStatic and IsFinal already answer the question portably, so CopyValue can check both before it touches either object.

I make CopyValue a virtual method with a body instead of another abstract member. An abstract one would force every concrete subclass to change before it compiled again, and each would repeat the same few lines. Virtual still lets a platform substitute something better. The class summary says the methods are implemented in platform specific source, which stops being wholly true, so it has to explain that copying is built here on top of the platform methods. I return a bool instead of throwing for skipped fields: a skip is an expected result during a walk, yet a caller who needs a complete copy must be able to notice it.

Take an instance field count holding 5 in a and 0 in b. Today SetValue(b, GetValue(a)) leaves b with 5, and CopyValue(a, b) does the same and returns true. If count is final, today's pair still attempts the write and the outcome rests with the platform; CopyValue returns false and b keeps 0. For a static field it also returns false, without reading or writing. A null value is copied like any other, so the result true means the write was made, not that the value was non-null. When the field holds an object, both sides end up sharing it, and the comment should say the copy is shallow.

Failures need no handling of their own. The read finishes before SetValue is called, so a failing GetValue leaves the target unwritten, and an exception from either call passes straight through. A test can use a small stub subclass that records its calls: an ordinary field should give one read of the source, one write to the target and true; a static field and a final field should each give false with no reads or writes; and a throwing GetValue should leave SetValue uncalled.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Represents a reflected field member. This class provides all of the functionality that
 	/// is defined in <see cref="java.lang.reflect.Field"/>.
-	/// This class is abstract and its methods are implemented in platform specific source.</summary>
+	/// This class is abstract. Inspecting, reading and writing a field are implemented in platform
+	/// specific source; copying a value between two objects is built on those methods here, so that
+	/// the same fields are skipped on every platform.</summary>
 	public abstract class SpcfField
 	{
 
@@ -69,6 +71,29 @@
 	  public abstract void SetValue(object obj, object newValue);
 
 	  /// <summary>
+	  /// Copies the value of this field from one object to another. The copy is shallow: if the
+	  /// field holds an object, source and target refer to the same one afterwards.<br />
+	  /// Static fields are skipped because their value is not held by either object, and final
+	  /// fields are skipped because they are not meant to be reassigned. A skipped field is
+	  /// neither read nor written.
+	  /// </summary>
+	  /// <param name="source"> the Object to read the value from </param>
+	  /// <param name="target"> the Object for which the value is to be set </param>
+	  /// <returns> true if the value was copied, false if the field is static or final and was
+	  /// skipped. </returns>
+	  /// <exception cref="com.intuit.jalrato.foundations.portability.reflect.SpcfInvocationTargetException"> </exception>
+	  public virtual bool CopyValue(object source, object target)
+	  {
+	    if (IsStatic() || IsFinal())
+	    {
+	      return false;
+	    }
+
+	    SetValue(target, GetValue(source));
+	    return true;
+	  }
+
+	  /// <summary>
 	  /// Create and return a string representation of the object. This representation
 	  /// will look something like the following:<br />
 	  /// "public final static String com.example.SomeClazz.someField"<br />
